Several economy tests read the text dump in ways that can mislead. The HUD food total cannot be read back once the HUD shortens it to something like "1.25K". Looking up a build-list or quest row that is absent yields an empty path, so later checks can match some other row. The storage checks accept a cell state belonging to any cell, and "in 50" also accepts "in 500". The tests should read shortened totals at full size, check only the intended cell, row or amount, and fail clearly when something is missing. No existing check may be weakened.

These tests learn about the game from the text that "show" returns, so their worth depends on how that text is read. At several places the reading is looser than the assertion around it suggests, and at one place it cannot cope with text that the HUD is known to print. I treat these as one problem: a value taken from the dump has to be the right value, or the test has to stop there.

The plainest fault is in HudFood. It captures the word before " /" on the food line and hands it straight to double.Parse with the invariant culture. That works for "0" or "250". The HUD test, however, expects 1250 food to appear as "1.25K", and for that text double.Parse throws a FormatException. The helper therefore only works below the point where the HUD starts shortening, and nothing in it says so.

The same helper has a second weakness. If the food line is absent, Regex.Match still returns an object, its first group is an empty string, and the parse fails with a complaint about number format. The real cause, a missing line, never shows in the message. I want a failed lookup to name the pattern and include the dump it searched.

An empty group does more harm where it does not throw. In the shrine test the row holding the FoodStore button is found by pattern, and its path is joined to "/toggle (off)". If the button is missing, the path is empty and the check becomes a search for "/toggle (off)" anywhere, which any other row with an off toggle satisfies. The quest test has the same shape: with an empty entry, the reward check looks for "/rewardText: 1K [food]" under any entry at all.

So I want one small lookup, Capture, that asserts the pattern matched before returning the group. Both row lookups and the food reading go through it. I prefer this to an Assert.NotEqual on the empty string after each lookup, because that has to be remembered at every new use and would say nothing about what was searched for.

The final shrine check needs a little more. It asserts that the old path no longer has an off toggle after the acknowledge button is pressed, which also holds if the list has closed and the row is gone. I keep that check and look the FoodStore row up again in the new dump, then require that this row has no off toggle either. Looking it up afresh avoids assuming that the row keeps its position. The comment there also says the toggle stays on until acknowledgement, while the assertion expects "(off)" before it, so the comment has to follow the assertion.

In the storage test the checks after the twelve-second wait, after the further five seconds and after the collect tap each search the whole dump for a CellState text. Any cell in state 4 would satisfy the first two, and any cell in state 0 would satisfy the last. The gatherer is the subject, so the state has to come from its own line. CellStateOf takes the dump and the coordinates as printed, and returns the first CellState found on that line.

Take a dump where (-1, 1) has CellState '4' and (-1, 0) has CellState '0'. The present check for "CellState '4'" passes, although the gatherer at (-1, 0) is not full. With the new reading, asking for (-1, 0) gives "0", and comparing it with "4" fails. The pattern may not cross a newline, so a cell whose line carries no state fails the lookup and does not borrow the state of the next line.

I considered comparing the complete gatherer line as one string, including its level and the selected marker. That would also pin the state to the cell, but it would make every state check depend on details that are not its point. Passing the coordinates as text keeps the helper in the form in which the dump prints them.

The next-land line has a prefix problem. Searching for "in 300" accepts "in 3000", and searching for "in 50" accepts "in 500" or "in 50K". I add a condition that no further non-space character follows the number. Everything the new pattern accepts contained the old text too, so this only tightens the check. Whitespace or the end of the dump may still follow, which leaves room for more text on the line.

For the HUD amounts, HudNumber accepts an optional minus, digits with an optional decimal part, and an optional K that multiplies by 1000. "250" still gives 250, and "1.25K" now gives 1250. I support only K because that is the one suffix these tests show. Guessing at further suffixes would build in an assumption about the game's formatting; "1.25X" instead fails with a message quoting the text. The invariant culture stays, since the dump prints a dot as the decimal separator.

A shortened total carries only the digits the HUD prints, so reading "1.25K" as 1250 does not recover smaller differences. A test that looks for a rise of a few units should still work with a small total. I note that beside the conversion, because the helper otherwise looks more precise than its source.

HudFood without arguments keeps its short wait and its return type, so its present use probably needs no change. I add a form that reads a dump already in hand. The HUD test can then check 250 and 1250 against the very texts it has just asserted on, without letting more game time pass between the two checks.

The reading rules deserve direct tests, since a loose helper is exactly what hides trouble here. They should pin "0", "3", "250", "1K" and "1.25K" to their full values, and show that an empty text, a lone K, an unknown suffix and "NOW!" are refused. They should also show that a state comes only from the requested cell, and that an absent row fails while a present one returns its path. These need only short sample texts and no running host, so the class summary should mention them.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The economy jobs through the host: production, taps, carts, the HUD, shrine unlocks, the
-    /// guide quests and the tutorial steps about food production.
+    /// guide quests and the tutorial steps about food production. The last few tests need no host:
+    /// they pin down how the helpers below read amounts, cell states and elements from a dump.
     /// </summary>
     public class EconomyJobsTests
     {
@@ -42,16 +43,17 @@
             // Twelve more seconds fill its storage: the cell state becomes 4 and a "Storage Full"
             // floating text appears.
             var full = HostGame.Run("wait 12", "show");
-            Assert.Contains("CellState '4'", full);
+            Assert.Equal("4", CellStateOf(full, "(-1, 0)"));
             Assert.Contains("FloatingText Storage Full: Storage Full", full);
             GameEntity gatherer = Cell(FIRST);
             // A full producer is not flagged `isWaiting`, and 5 s later its state is still 4.
             Assert.False(gatherer.isWaiting);
-            Assert.Contains("CellState '4'", HostGame.Run("wait 5", "show"));
+            Assert.Equal("4", CellStateOf(HostGame.Run("wait 5", "show"), "(-1, 0)"));
 
             // The collect tap returns the cell state to 0, and afterwards the gatherer is flagged
             // `isWaiting`.
-            Assert.Contains("CellState '0'", HostGame.Run("press BTN_COLLECT", "wait 0.1", "show"));
+            var emptied = HostGame.Run("press BTN_COLLECT", "wait 0.1", "show");
+            Assert.Equal("0", CellStateOf(emptied, "(-1, 0)"));
             Assert.Equal(4 + 1, HostGame.Food(), 3);
             Assert.True(gatherer.isWaiting);
         }
@@ -115,18 +117,22 @@
             Assert.Contains("Resources/Wood/Text: 0 / +0/s", start);
             // The next land needs 300 food. After `Give(250)` the line shows "in 50", meaning 300
             // − 250.
-            Assert.Contains("NextSettlement/text: in 300", start);
+            // The number has to end there, so that "in 3000" or "in 50K" does not pass.
+            Assert.Matches(@"NextSettlement/text: in 300(?!\S)", start);
 
             HostGame.Give(250);
             var some = HostGame.Run("wait 0.1", "show");
             Assert.Contains("Resources/Food/Text: 250 / +0.1/s", some);
-            Assert.Contains("NextSettlement/text: in 50", some);
+            Assert.Equal(250, HudFood(some), 3);
+            Assert.Matches(@"NextSettlement/text: in 50(?!\S)", some);
 
             HostGame.Give(1000);
             var enough = HostGame.Run("wait 0.1", "show");
             // 1250 food is shown as "1.25K". Once the need is covered, the line reads "NOW!".
             Assert.Contains("Resources/Food/Text: 1.25K / +0.1/s", enough);
             Assert.Contains("NextSettlement/text: NOW!", enough);
+            // The shortened total still reads back at full size.
+            Assert.Equal(1250, HudFood(enough), 3);
         }
 
         [Fact]
@@ -147,11 +153,16 @@
             Assert.DoesNotContain("ReallyClaimLandView", HostGame.Run("tap -2 2", "show"));
 
             var list = HostGame.Run("tap -1 0", "show");
-            // Finds the build-list element holding the FoodStore button. Its toggle stays on until
-            // the unlock is acknowledged.
-            string element = Regex.Match(list, @"(\S+)/button #FoodStore").Groups[1].Value;
+            // Finds the build-list element holding the FoodStore button. Its toggle reads "(off)"
+            // until the unlock is acknowledged.
+            string element = Capture(list, @"(\S+)/button #FoodStore");
             Assert.Contains(element + "/toggle (off)", list);
-            Assert.DoesNotContain(element + "/toggle (off)", HostGame.Run("press " + element + "/acknowledgeUnlockButton", "show"));
+            var acknowledged = HostGame.Run("press " + element + "/acknowledgeUnlockButton", "show");
+            Assert.DoesNotContain(element + "/toggle (off)", acknowledged);
+            // The FoodStore must still be listed, or the missing "(off)" would mean nothing. It is
+            // looked up again in case its place in the list has changed.
+            string acknowledgedElement = Capture(acknowledged, @"(\S+)/button #FoodStore");
+            Assert.DoesNotContain(acknowledgedElement + "/toggle (off)", acknowledged);
         }
 
         [Fact]
@@ -167,7 +178,7 @@
             // Closes the claim popup, then opens the quest overview.
             var overview = HostGame.Run("wait 0.1", "press BTN_CLAIMEFFECT_POPUP_OK", "press GuideQuests", "show");
             // Finds the overview entry for that quest by its description text.
-            string entry = Regex.Match(overview, @"(\S+)/description: Claim the forest shrine").Groups[1].Value;
+            string entry = Capture(overview, @"(\S+)/description: Claim the forest shrine");
             Assert.Contains(entry + "/rewardText: 1K [food]", overview);
             Assert.DoesNotContain(entry + "/collectButton (off)", overview);
 
@@ -199,6 +210,50 @@
             Assert.Contains("Tutorial/Message/main/text: Speed up [food] production until storage is full...", built);
         }
 
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("3", 3.0)]
+        [InlineData("250", 250.0)]
+        [InlineData("1K", 1000.0)]
+        [InlineData("1.25K", 1250.0)]
+        public void AnAmountAsTheHudPrintsItIsReadAtFullSize(string _text, double _amount)
+        {
+            Assert.Equal(_amount, HudNumber(_text), 3);
+            Assert.Equal(_amount, HudFood("Resources/Food/Text: " + _text + " / +0.1/s"), 3);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("K")]
+        [InlineData("1.25X")]
+        [InlineData("NOW!")]
+        public void ATextThatIsNoKnownHudAmountIsRefused(string _text)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HudNumber(_text));
+        }
+
+        [Fact]
+        public void ACellStateIsReadFromTheLineOfThatCellOnly()
+        {
+            string dump = "(-2, 2) Grassland\n"
+                + "(-1, 1) Grassland_FoodStore L1 owned | CellState '4'\n"
+                + "(-1, 0) Grassland_Foodgatherer L1 owned selected | CellState '0'\n";
+
+            Assert.Equal("4", CellStateOf(dump, "(-1, 1)"));
+            Assert.Equal("0", CellStateOf(dump, "(-1, 0)"));
+            // A cell without a state does not borrow the one on the next line.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CellStateOf(dump, "(-2, 2)"));
+        }
+
+        [Fact]
+        public void LookingUpAnElementThatIsNotInTheDumpFails()
+        {
+            string dump = "List/Element0/button #Foodgatherer\nList/Element0/toggle (off)\n";
+
+            Assert.Equal("List/Element0", Capture(dump, @"(\S+)/button #Foodgatherer"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Capture(dump, @"(\S+)/button #FoodStore"));
+        }
+
         static void StartWithFirstTile()
         {
             HostGame.Start();
@@ -210,12 +265,50 @@
             return Contexts.sharedInstance.game.GetGridEntity(_point);
         }
 
+        /// <summary>
+        /// The first group of the pattern's first match in the dump. Fails the test if nothing
+        /// matches, so that an empty text never slips into a later check.
+        /// </summary>
+        static string Capture(string _dump, string _pattern)
+        {
+            var match = Regex.Match(_dump, _pattern);
+            Assert.True(match.Success, "nothing matches " + _pattern + " in:\n" + _dump);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The state on the line of one cell, which is named as the dump prints it: "(-1, 0)".
+        /// </summary>
+        static string CellStateOf(string _dump, string _cell)
+        {
+            return Capture(_dump, Regex.Escape(_cell) + @" [^\n]*?CellState '(\d+)'");
+        }
+
         static double HudFood()
         {
-            string text = Regex.Match(HostGame.Run("wait 0.1", "show"), @"Resources/Food/Text: (\S+) /").Groups[1].Value;
-            // Reads the number before " /" in the food line. It is parsed with the invariant
-            // culture because "show" prints a dot as the decimal separator.
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            return HudFood(HostGame.Run("wait 0.1", "show"));
+        }
+
+        /// <summary>
+        /// The food total in a dump: the amount before " /" in the food line.
+        /// </summary>
+        static double HudFood(string _dump)
+        {
+            return HudNumber(Capture(_dump, @"Resources/Food/Text: (\S+) /"));
+        }
+
+        /// <summary>
+        /// Reads an amount as the HUD prints it, such as "250" or "1.25K". A shortened amount is
+        /// only as exact as its printed digits, so small changes need a small total.
+        /// </summary>
+        static double HudNumber(string _text)
+        {
+            var match = Regex.Match(_text, @"^(-?\d+(?:\.\d+)?)(K?)$");
+            Assert.True(match.Success, "not a known HUD amount: '" + _text + "'");
+            // The number is parsed with the invariant culture because "show" prints a dot as the
+            // decimal separator.
+            double number = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            return match.Groups[2].Value == "K" ? number * 1000 : number;
         }
     }
 }
